The interaction dialog does not survive its activity being recreated, for example on rotation or after the process is restored. The fragment manager rebuilds it through the parameterless constructor, so the title, message and button labels are lost. The user then sees an empty alert that can only be cancelled, and no choice reaches anyone. The labels should come back on their own after recreation. A host should also have a way to find a dialog it showed earlier and give it a new callback, since the old delegate cannot be kept. Existing callers must keep working unchanged.

Today the dialog keeps everything it shows in plain C# fields. The constructors copy title, message, positive, negative and the optional neutral label into readonly fields, and keep the callback in `_userAction`. OnCreateDialog then reads those fields to build the AlertDialog. This works while the fragment instance lives. A DialogFragment, though, is owned by the fragment manager, and the manager throws the instance away when the activity is recreated. It then makes a new one through the no-argument constructor.

The parameterless constructor's own comment says it leaves every label and the callback null. So the recreated dialog has no title and no message. Every `string.IsNullOrEmpty` check in OnCreateDialog fails, so it has no buttons either. Take a caller that builds the dialog with title "Delete?", message "Are you sure?", positive "Yes" and negative "No". Before rotation it shows all four. After rotation it shows an empty frame whose only exit is back or a tap outside. That exit reaches OnCancel, which calls `_userAction?.Invoke`, and because the callback is null nothing is reported. The order screen waiting for Confirm, or the patient screen waiting for Positive or Negative, never hears back.

The platform's answer for fragment state is the arguments bundle. The fragment manager saves it with the fragment's state. After recreation it sets it again on the new instance before OnCreateDialog runs. So I stop keeping the labels in fields. The constructors write them into a Bundle under private key constants and assign it to `Arguments`. OnCreateDialog reads them back with `GetString`. Then the first build and any rebuild take the same path. The labels are plain strings, so the bundle holds them easily, and null values stay null when read back.

I considered saving the labels in OnSaveInstanceState and reading them in OnCreate. That needs the same keys plus two lifecycle overrides. Arguments are the usual channel for a fragment's construction parameters, and they persist without any override. Keeping the readonly fields and only filling them from the bundle in the default constructor would not work either. When the framework recreates the fragment, the arguments are set after the constructor runs, so the fields would still be empty at that point.

The neutral constructor chains to the four-label one, which has already created and assigned the bundle. So it only needs to add the neutral key to `Arguments`. The four-label constructor never writes that key. In that case `GetString` returns null, and OnCreateDialog leaves the neutral button out as it does today. I update the comment on that overload so it speaks of no neutral label being stored instead of `_neutral` staying null.

In OnCreateDialog I read `Arguments` once into a local and use null-conditional access for each label. A dialog made with the bare constructor by hand still has no arguments. It then gets null for all five labels and behaves exactly as that constructor's comment says: no title, no message, no buttons. I rewrite that comment to cover both ways the constructor is used. When the system calls it during recreation, the labels come back from the arguments but the callback does not. When code calls it directly, everything stays null.

The callback is the part that cannot be restored. A delegate usually captures the old activity or fragment, and it cannot go into a Bundle at all. Keeping a static reference to it would leak the destroyed activity, and it would report into a screen that no longer exists. So after recreation `_userAction` is null, and the host has to supply a new one. The field is already non-readonly, so a public `SetUserAction` fits without touching how the constructors store it. The comment on the field now says that recreation is another case where it is null.

To reattach, the host must first find the recreated instance. The current Show adds the fragment with an empty tag, and its comment admits the dialog cannot be found by tag later. I add a `Show(FragmentActivity, string tag)` overload that passes the tag to `ft.Add`. The existing `Show(FragmentActivity)` now calls it with "", so current callers add the fragment with the empty tag, just as before. A static `Find(FragmentActivity, string tag)` wraps `SupportFragmentManager.FindFragmentByTag` and casts the result with `as InteractionDialog`. It returns null when nothing matches or when the tagged fragment is of another type.

Find returns null for a null or empty tag on purpose. Several fragments can be added with "". A lookup by "" could return whichever one the manager matches first, and that might not be this dialog. Refusing that tag keeps Find from handing a callback to the wrong fragment, and the rewritten comment on the one-argument Show says such a dialog cannot get its callback back.

Consider again the delete confirmation, this time shown with tag "delete". On rotation the manager rebuilds it and restores its arguments. OnCreateDialog reads "Delete?", "Are you sure?", "Yes" and "No", so the user sees the same alert. In its new OnCreate, the host calls `Find(activity, "delete")`, gets the instance and passes a new lambda to `SetUserAction`. A tap on "Yes" then reaches OnClick with `DialogButtonType.Positive` and reports `ButtonActionType.Positive`, which equals Confirm. If the host never reattaches, the labels still appear, but taps report nothing, just as all reports do today with a null callback. That is still better than an empty frame, and the comments say so.

Nothing a current caller relies on changes. All three public constructors keep their signatures, and the two that take a callback still keep the callback they are given. `Show(FragmentActivity)` still adds under "". `ButtonActionType` and its aliased values Confirm and Full are untouched. Dismiss, OnCancel and OnClick do not read the labels, so their reports stay as they are. The main activity call with four labels and the patient screen call with five keep compiling and get the same dialog. The one difference is that the fragment now carries arguments.

The bundle keys are private constants with a prefix unique to this class. They only live inside this fragment's saved state, so no server or stored file depends on them. Putting a null string into a Bundle is allowed and reads back as null. So a null message, which the patient screen passes, still leaves `SetMessage` with null, as it gets today.

A test should show a dialog built with all five labels under a tag, recreate the activity, and check that the rebuilt AlertDialog shows the same title, message and three buttons. It should check that Find with that tag returns the new instance and that Find with "" returns null. It should check that a tap before SetUserAction reports nothing, and that after SetUserAction a positive tap reports Positive. A second case should build with four labels and check that no neutral button appears, both before and after recreation.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal alert with a title, a message and up to three optional buttons, and reports every
- * outcome through one callback as a ButtonActionType. Constructors store the labels and callback,
- * and Show adds the fragment so that OnCreateDialog builds the alert. Button taps come back to
+ * outcome through one callback as a ButtonActionType. Constructors keep the labels in the fragment's
+ * arguments, which survive recreation, and hold the callback in memory only. Show adds the fragment
+ * so that OnCreateDialog builds the alert from those arguments. After recreation a host can find
+ * the dialog by the tag it was shown with and attach a new callback. Button taps come back to
  * OnClick because the fragment registers itself as each button's listener. Cancelling reaches
  * OnCancel, and Dismiss reports after closing.
  */
@@ -24,44 +26,81 @@
 
         /// <summary>
         /// The callback may be null, and every report then does nothing because each call is
-        /// null-conditional.
+        /// null-conditional. It is also null after the system recreates the dialog, until the
+        /// host passes a new one to SetUserAction.
         /// </summary>
         private Action<ButtonActionType> _userAction;
-        private readonly string _title;
-        private readonly string _message;
-        private readonly string _positive;
-        private readonly string _negative;
-        private readonly string _neutral;
+
+        private const string TitleKey = "interaction_dialog_title";
+        private const string MessageKey = "interaction_dialog_message";
+        private const string PositiveKey = "interaction_dialog_positive";
+        private const string NegativeKey = "interaction_dialog_negative";
+        private const string NeutralKey = "interaction_dialog_neutral";
         
         /// <summary>
-        /// The empty tag means the fragment cannot be found by tag later.
+        /// The empty tag means the fragment cannot be found by tag later, so a dialog shown this
+        /// way cannot get its callback back after recreation.
         /// </summary>
         public void Show(FragmentActivity activity)
         {
+            Show(activity, "");
+        }
+
+        /// <summary>
+        /// Shows the dialog under the given tag, so that Find can return it after the activity is
+        /// recreated.
+        /// </summary>
+        public void Show(FragmentActivity activity, string tag)
+        {
             var ft = activity.SupportFragmentManager.BeginTransaction();
     
-            ft.Add(this, "");
+            ft.Add(this, tag);
     
             ft.Commit();
         }
+
+        /// <summary>
+        /// Returns the dialog shown under the tag, or null when there is none or the tag is empty.
+        /// A host calls this after recreation and passes a fresh callback to SetUserAction.
+        /// </summary>
+        public static InteractionDialog Find(FragmentActivity activity, string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+                return null;
+
+            return activity.SupportFragmentManager.FindFragmentByTag(tag) as InteractionDialog;
+        }
+
+        /// <summary>
+        /// Replaces the callback. Needed after recreation, when the callback held in memory is lost.
+        /// </summary>
+        public void SetUserAction(Action<ButtonActionType> userAction)
+        {
+            _userAction = userAction;
+        }
         
         /// <summary>
-        /// This leaves every label and the callback null, so the dialog has no title, message or
-        /// buttons and reports nothing.
+        /// The system calls this when it recreates the dialog and then restores the arguments, so
+        /// the labels come back but the callback stays null until SetUserAction is called. Called
+        /// directly, it leaves every label and the callback null, so the dialog has no title,
+        /// message or buttons and reports nothing.
         /// </summary>
         public InteractionDialog()
         {
         }
 
         /// <summary>
-        /// With this overload _neutral stays null, so OnCreateDialog adds no neutral button.
+        /// With this overload no neutral label is stored, so OnCreateDialog adds no neutral button.
         /// </summary>
         public InteractionDialog(string title, string message, string positive, string negative, Action<ButtonActionType> userAction)
         {
-            _title = title;
-            _message = message;
-            _positive = positive;
-            _negative = negative;
+            var args = new Bundle();
+            args.PutString(TitleKey, title);
+            args.PutString(MessageKey, message);
+            args.PutString(PositiveKey, positive);
+            args.PutString(NegativeKey, negative);
+            Arguments = args;
+
             _userAction = userAction;
         }
         
@@ -70,26 +109,35 @@
         /// </summary>
         public InteractionDialog(string title, string message, string positive, string negative, string neutral, Action<ButtonActionType> userAction) : this(title, message, positive, negative, userAction)
         {
-            _neutral = neutral;
+            Arguments.PutString(NeutralKey, neutral);
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             AlertDialog.Builder builder = new AlertDialog.Builder(Activity, Resource.Style.InteractionAlertDialogStyle);
 
-            builder.SetTitle(_title);
-            builder.SetMessage(_message);
+            // The labels come from the arguments, which the fragment manager restores after
+            // recreation, so a rebuilt dialog shows the same texts and buttons.
+            Bundle args = Arguments;
+            string title = args?.GetString(TitleKey);
+            string message = args?.GetString(MessageKey);
+            string positive = args?.GetString(PositiveKey);
+            string negative = args?.GetString(NegativeKey);
+            string neutral = args?.GetString(NeutralKey);
+
+            builder.SetTitle(title);
+            builder.SetMessage(message);
 
             // A null or empty label leaves that button out. With all three left out, the dialog
             // can only be closed by cancelling it.
-            if (!string.IsNullOrEmpty(_positive))
-                builder.SetPositiveButton(_positive, this);
+            if (!string.IsNullOrEmpty(positive))
+                builder.SetPositiveButton(positive, this);
             
-            if (!string.IsNullOrEmpty(_negative))
-                builder.SetNegativeButton(_negative, this);
+            if (!string.IsNullOrEmpty(negative))
+                builder.SetNegativeButton(negative, this);
             
-            if (!string.IsNullOrEmpty(_neutral))
-                builder.SetNeutralButton(_neutral, this);
+            if (!string.IsNullOrEmpty(neutral))
+                builder.SetNeutralButton(neutral, this);
 
             AlertDialog dialog = builder.Create();
             dialog.SetCanceledOnTouchOutside(true);
